Batch runs and crash reports only reach the Windows event log, and only when the log and its event source are already registered. On a machine where nobody has set them up, the export report from a `-batch` run and any unhandled exception text are dropped without a trace. A scheduled batch export then leaves nothing behind except an exit code.

When the event log is not available, the report and the exception text should be written to a file in the user's temp directory instead. The usage text for `-batch` should say so.

Today `_WriteProtocolToEventLog` first checks `EventLog.Exists(EventLogName)` and `EventLog.SourceExists(EventSourceName)`. Only inside that check does it build the message: the parameter text, a blank line, then `exportClass.Protocol`. It then writes the message in slices of at most 30000 characters. If either check fails, the method does nothing at all. `CurrentDomain_UnhandledException` follows the same rule. It prints to the console and to `Trace`, but the persistent copy goes only to the event log, and only when both already exist. The comment there says this is deliberate, so the application never creates an event source itself. Creating one needs administrative rights, so that restriction makes sense. The cost is that a machine without the registration keeps no record.

For batch mode this is the weak spot. `-batch` suppresses the status window, so the event log is the only place a user can see what the export did. If the log is missing, a scheduled run produces an exit code of 0 or 1 and nothing else. Neither the protocol nor the parameters it ran with survive anywhere.

I want a fallback rather than a change to the existing behaviour. When the log and source exist, everything stays as it is: the same entry types, the same 30000-character slicing, the same swallowing of write failures. Only the case that is silent today gets a destination, and that destination is a plain text file under `Path.GetTempPath()`. The temp directory is writable for any user without extra rights, so it fits the same constraint that keeps the code from registering an event source. I considered creating the source on demand, but that clashes with the explicit comment in the handler and fails without elevation anyway. I also considered only writing to the console, but a windowed batch run started by a scheduler has no console anyone reads, and the handler already writes there.

The file name is built from `EventSourceName` and a timestamp to the second, with a `.log` extension. Reusing `EventSourceName` keeps the file recognisable as belonging to the same program, just as the event entries are. I write with `File.AppendAllText` instead of `WriteAllText`. An unhandled exception and a batch report that land in the same second then end up in one file, and neither overwrites the other. The encoding is `Encoding.UTF8`, passed explicitly, because the German usage strings show the protocol may well contain umlauts. `System.Text` is already imported for `StringBuilder`. `Path` and `File` need a new `using System.IO;`.

The helper swallows every exception, like the code around it. In the handler that matters twice over: reporting an unhandled exception must never throw a second one. The helper is called inside the handler's existing try block, and it has its own try as well. In the batch path, the existing comment says write failures are swallowed so the batch run still returns its exit code. The fallback keeps that promise.

Inside `_WriteProtocolToEventLog`, the message is now built before the availability check rather than inside it. The same text can then go either to the event log loop or, through a new else branch, to the file. The file receives the whole report in one piece. The 30000-character split exists only because of event log entry limits and makes no sense for a file. I leave the existing try/catch around the event log loop alone. If a write fails midway, some slices may already be in the log. Writing the whole report to a file as well would duplicate part of it, and that would be a separate decision.

As an example, take a batch run whose combined message is 65000 characters. With the log and source registered, it gives three Information entries (or three Warning entries if `InErrorState` is true) of 30000, 30000 and 5000 characters, both now and afterwards. With the source missing, nothing is written today. Afterwards one file such as `draderex.ContactsToOutlook_20240115_220003.log` in the temp directory holds all 65000 characters plus a trailing newline. A second example: an unhandled exception on a machine without the registration. Today its text goes only to the console and `Trace`. Afterwards it also goes into a file of the same naming pattern.

In `_RunAsBatch`, the comment above `resetEvent.WaitOne()` says the report is in the event log before the exit code is returned. That becomes half true, so I extend it to cover the fallback file. The exit code logic itself does not change. The `Protocol.Length > 0` guard in the `ExportFinished` handler also stays, so an empty protocol still produces no file, just as it produces no event entry today.

The usage text shown by `_ShowInfo` tells users that `-batch` writes its messages to the Windows log. Since users read that text to understand where output goes, I add a short German line saying that without a set-up event log the messages land in a file in the temp directory. It uses the same tab indentation as the other continuation lines. This is the only user-visible text that changes. The message box title and the other parameter descriptions stay as they are.

One edge case is `EventLog.SourceExists` throwing, which can happen for callers without rights to read every log. In `_WriteProtocolToEventLog` the check already sat outside the try before, and it still does. I keep the guard as it stands and do not widen it. In the handler the check is inside the outer try, so a throw there skips the fallback just as it skipped the event write. Changing how those exceptions are treated is a different concern from providing a destination when the log is simply absent.

A test should pin down three cases. With the source missing, a batch run with a non-empty protocol creates exactly one file in the temp directory. That file contains the parameter text, a blank line and the protocol, unsplit. With the source present, no file appears and the event entries keep their 30000-character slicing and their Information or Warning type. When the file cannot be written, for example because the temp path points to a read-only location, the batch run still returns 1 or 0 according to `InErrorState`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -60,9 +61,12 @@
                 Trace.WriteLine(e.ExceptionObject.ToString());
 
                 // Entries are written only when both the log and the source already exist, so
-                // nothing here creates an event source.
+                // nothing here creates an event source. Otherwise the text goes to a file in the
+                // temp directory, so it is not lost.
                 if (EventLog.Exists(EventLogName) == true && EventLog.SourceExists(EventSourceName) == true) {
                     EventLog.WriteEntry(EventSourceName, e.ExceptionObject.ToString(), EventLogEntryType.Error);
+                } else {
+                    _WriteToFallbackFile(e.ExceptionObject.ToString());
                 }
             } catch (Exception) {
             }
@@ -88,8 +92,9 @@
             }
 
             exportClass.Stop();
-            // Blocks until ExportFinished has fired, so the report is in the event log before the
-            // exit code is returned. This relies on ExportFinished being raised after Stop, even
+            // Blocks until ExportFinished has fired, so the report is in the event log (or in the
+            // fallback file in the temp directory) before the exit code is returned. This relies
+            // on ExportFinished being raised after Stop, even
             // when Prepare failed and Start was never called.
             resetEvent.WaitOne();
 
@@ -108,12 +113,12 @@
         }
 
         private static void _WriteProtocolToEventLog(Parameter parameter, Export exportClass) {
+            // The report starts with the parameter text, followed by a blank line and then the
+            // export protocol.
+            var message = parameter.ToString();
+            message += Environment.NewLine + Environment.NewLine + exportClass.Protocol;
+
             if (EventLog.Exists(EventLogName) == true && EventLog.SourceExists(EventSourceName) == true) {
-                // The report starts with the parameter text, followed by a blank line and then the
-                // export protocol.
-                var message = parameter.ToString();
-                message += Environment.NewLine + Environment.NewLine + exportClass.Protocol;
-
                 // Failures while writing the report are swallowed, so a batch run still returns
                 // its exit code.
                 try {
@@ -145,6 +150,23 @@
                     }
                 } catch (Exception) {
                 }
+            } else {
+                // Without the event log and its source the whole report goes, unsplit, to a file
+                // in the temp directory instead of being dropped.
+                _WriteToFallbackFile(message);
+            }
+        }
+
+        private static void _WriteToFallbackFile(string message) {
+            // Failures are swallowed like those of the event log, so neither a batch run nor the
+            // unhandled exception handler can fail because of this file.
+            try {
+                var fileName = $"{EventSourceName}_{DateTime.Now:yyyyMMdd_HHmmss}.log";
+                var filePath = Path.Combine(Path.GetTempPath(), fileName);
+
+                // Appending keeps texts that are written within the same second in one file.
+                File.AppendAllText(filePath, message + Environment.NewLine, Encoding.UTF8);
+            } catch (Exception) {
             }
         }
 
@@ -168,7 +190,8 @@
             message.Append("\n");
             message.Append("-cleanup\t Löscht vor dem Export alle vorhandenen Kontakte\n\t im gewählten Ziel-Verzeichnis").Append("\n");
             message.Append("-chooseDestination\t Outlook-Ziel-Ordner vor dem Export auswählen").Append("\n");
-            message.Append("-batch\t Meldungen werden in Windows-Logdatei geschrieben,\n\t Statusfenster wird nicht angezeigt").Append("\n");
+            message.Append("-batch\t Meldungen werden in Windows-Logdatei geschrieben,\n\t Statusfenster wird nicht angezeigt")
+                    .Append("\n\t (ohne eingerichtetes Ereignisprotokoll: Datei im\n\t Temp-Verzeichnis)").Append("\n");
             message.Append("-noPhoneNumberValidation   Telefon-/Faxnummern werden ohne\n\t")
                     .Append("Gültigkeitsprüfung exportiert").Append("\n");
             message.Append("-configfile\t Dateiname mit Pfad für die Konfigurationsdatei").Append("\n");
